Contributed links on the API root are combined with the server's own links with no check on their names. If a contributor offers a name that the server or another contributor already uses, both links are passed on for the same entry, and the one document clients start from depends on that clash. The root should keep its self link and every server link, and leave out a contributed link whose name is taken, ignoring case. Between contributors the outcome must not depend on the order they are supplied in. Other links and their sorting stay unchanged.

The root resource gets its self link first, and then one long Concat chain joins the system links, the mixed-scope links, the default-space links and whatever the contributors return. The loop after it sorts that chain by key and hands each link to resource.Links.Add. Nowhere between the sources and that call does anything ask whether a key has been seen before, so the chain treats a link from an extension exactly like a link from the server itself.

That matters because of what this action is. HomeNancyModule answers the empty GET route with this responder and a RootResource, so this is where a client begins before it knows any other address. A contributor is code the responder does not control: it receives an enumerable of IHomeLinksContributor and trusts every pair in it. One careless key in one contributor therefore reaches the whole document.

What happens on a repeated key is left to the Links collection. It is probably dictionary-like, in which case the second Add throws and the root request fails altogether. If it overwrites instead, the later link silently wins, and a contributor can displace a server link. I still have to check which of the two it is, but neither is a good answer, and the fix should not depend on which one holds.

Take a concrete case. The system provider supplies Users with /api/users, and a contributor supplies Reports with /api/reports and Users with /api/custom-users. Under the present chain the sorted sequence is Reports, Users, Users, and Add is called twice with the key Users. Under the new code the contributed Users is refused while the links are gathered, so the loop sees Reports with /api/reports and Users with /api/users, once each.

The rule I want is asymmetric. Server links are always kept, exactly as today, and a contributed link is kept only while its key is free. That follows from the roles: contributors exist to add to the root, while clients rely on the server's own entries meaning what they always mean. So the server sources have to be read first, with their keys recorded, before any contributor's link is considered.

I deliberately leave clashes between two server sources alone. If the system and mixed-scope providers both supplied the same key, both links would still go on to Add and do whatever they do now. That is a mistake inside the server, where hiding it would only make it harder to notice. Filtering everything through one first-wins rule would be shorter, but it would quietly change that behaviour, and the need here is only about contributions.

A GroupBy on the key over the existing chain is the obvious small alternative. Taking the first of each group does give the server precedence, because the chain already lists the server sources first. It has two drawbacks, though: it collapses server duplicates too, and it says nothing about the self link, which is set on the resource separately and never enters the chain. A small private holder with one method for server links and one for contributed links states the two rules directly.

The self link needs its own reservation for that reason. The holder starts with the key Self already taken, so a contributor offering Self is refused before it can meet the link the resource already carries. I am inferring that key from the name of the LinkCollection.Self factory, so it is worth confirming. If the collection used another name, the reservation would merely keep contributors away from an entry called Self, which is a sensible restriction anyway.

Comparison ignores case, using StringComparer.OrdinalIgnoreCase. If the Links collection ignores case, an exact comparison would let users through beside Users and leave the original problem in place. If it does not, the root could carry two entries that differ only in capitals, which is a trap for anyone reading it. The cost is that such a contributed variant is now withheld even if it could have been published before, and the task asks for that outright. An ordinal comparison also keeps the result independent of the server's culture.

Clashes between contributors need a tie-break. The present code walks the contributors in whatever order they are injected, which is probably registration order and can shift when an extension is added. A plain first-wins rule would make the winner shift with it. I sort contributors by the full name of their type, compared ordinally, before flattening their links. Since the final loop sorts by key anyway, this inner order is only felt when two contributors want the same key.

For example, say contributors of type Alpha.Links and Beta.Links both offer Reports, with /api/alpha and /api/beta. Today Add is called twice for Reports, and the injected order decides which comes first. With the new ordering Alpha.Links is always read first, takes Reports, and /api/beta is left out whichever way round the two are injected. If Beta.Links also offers Charts, that link still appears, because refusal applies to one link and not to the whole contributor.

Default-space links need a moment's care. SpaceLinks returns an empty sequence when there is no default space, so those keys are not reserved in that case and a contributor may use them. That seems right: nothing is being displaced, and such a link is passed on today as well. The comment there should say so, since the emptiness now also affects which keys are free. When the space does exist, its links are already materialised with ToList inside the space context, so reading them into the holder afterwards is safe.

Timing changes slightly but harmlessly. Today the default-space lookup runs while the chain is being built, and the system, mixed-scope and contributor sequences are read only once the sort starts. The new gathering reads each source in turn, with contributors last, and finishes before the loop begins. Contributors are still read once per request and still outside the space context that SpaceLinks opens. The comment explaining the lazy chain becomes false, so it has to give way to one that describes the new order.

Tests should pin the rule from both sides. A contributor repeating a server key, in the same and in different case, leaves the server's address in place; a contributor offering Self leaves the self link alone; two contributors sharing a key give the same result when their order is reversed; and a contributor with one refused and one free key still gets the free one. A case without clashes should confirm that the complete set and its sorting match today's. The remaining drawback is that a refused link disappears without a message, and I accept that here, because the responder holds nothing to report it through and the root answering correctly matters more.

@@ -3,9 +3,11 @@
  * set of links sorted by key. After a self link, links are gathered from the system, mixed-scope,
  * default-space and contributor providers. Space-scoped links are added only when a space flagged
  * as default exists. Finding that space needs a database query and, if one is found, a switch into
- * the default space context. The result is returned as JSON through a response registration made
- * once for the type.
+ * the default space context. A contributed link is left out when its key, ignoring case, is already
+ * taken by the self link, by one of the server's own links or by another contributor. The result is
+ * returned as JSON through a response registration made once for the type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nancy;
@@ -33,6 +35,11 @@
 {
     public class HomeResponder : CustomActionResponder<HomeResponder>
     {
+        /// <summary>
+        /// Key of the self link, which is set on the resource before any other link is gathered.
+        /// </summary>
+        private const string SelfLinkKey = "Self";
+
         private readonly IEnumerable<IHomeLinksContributor> homeLinksContributors;
         private readonly IInstallationIdProvider installationIdProvider;
         private readonly IOctopusRelationalStore relationalStore;
@@ -78,16 +85,12 @@
             // Set up $self
             resource.Links = LinkCollection.Self(ResolveLink(homeRoutes.Index));
             
-            // The chain is lazy except for DefaultSpace(), which runs its query here because it is
-            // a method argument. The provider and contributor sequences are enumerated only when
-            // OrderBy is iterated below.
-            var links = systemHomeLinksProvider.SystemLinks
-                .Concat(mixedScopeHomeLinksProvider.MixedScopeLinks)
-                .Concat(SpaceLinks(DefaultSpace()))
-                .Concat(LinksFromContributors());
+            // Every source has been read, and clashing contributed links left out, by the time
+            // this returns.
+            var links = GatherLinks();
             
             // Ordering by key gives the Links collection the same order whichever provider
-            // supplied each link.
+            // supplied each link. A contributed link never shares its key with another link here.
             foreach (var link in links.OrderBy(x=>x.Key))
             {
                 resource.Links.Add(link.Key, link.Url);
@@ -98,12 +101,33 @@
 
         /// <summary>
         /// Each contributor's key/value pairs are flattened into one sequence of ResourceLinks.
+        /// Contributors are taken in order of their type name, so that when two of them offer the
+        /// same key the winner does not depend on the order they were injected in.
         /// This is evaluated again each time the sequence is enumerated.
         /// </summary>
         private IEnumerable<ResourceLink> LinksFromContributors()
         {
-            return homeLinksContributors.SelectMany(c => c.GetLinksToContribute())
+            return homeLinksContributors
+                .OrderBy(c => c.GetType().FullName, StringComparer.Ordinal)
+                .SelectMany(c => c.GetLinksToContribute())
                 .Select(l => new ResourceLink(l.Key, l.Value));
+        }
+
+        /// <summary>
+        /// Reads the server's own sources first and the contributors last, so that every server
+        /// key is already taken when the first contributed link is considered. Contributors can
+        /// add to the root document but cannot repeat or replace what the server puts there.
+        /// </summary>
+        private IEnumerable<ResourceLink> GatherLinks()
+        {
+            var gathered = new HomeLinkSet();
+
+            gathered.AddServerLinks(systemHomeLinksProvider.SystemLinks);
+            gathered.AddServerLinks(mixedScopeHomeLinksProvider.MixedScopeLinks);
+            gathered.AddServerLinks(SpaceLinks(DefaultSpace()));
+            gathered.AddContributedLinks(LinksFromContributors());
+
+            return gathered.All;
         }
 
         private IEnumerable<ResourceLink> SpaceLinks(Maybe<Space> defaultSpace)
@@ -111,7 +135,8 @@
             // The found Space value itself is unused; only its presence decides anything. When it
             // is present, links come from a SpaceScopedHomeLinksProvider resolved inside the
             // default space partition. ToList materialises them before that context ends. With no
-            // default space, an empty sequence is returned.
+            // default space, an empty sequence is returned, and the keys those links would have
+            // taken stay free for contributors.
             return defaultSpace.SelectValueOr(s =>
                 spaceContextSwitcher.PerformInSpaceContext<SpaceScopedHomeLinksProvider, IEnumerable<ResourceLink>>(
                     SpacePartitionsDefinition.DefaultSpace(), links => links.SpaceLinks.ToList()), Enumerable.Empty<ResourceLink>());
@@ -142,5 +167,40 @@
         /// </summary>
         private static readonly OctopusJsonRegistration<RootResource> ResultRegistration =
             RegisterReturnedResponse<RootResource>(HttpStatusCode.OK);
+
+        /// <summary>
+        /// The links gathered for one response, together with the keys they have taken. Keys are
+        /// compared without regard to case, and the self link's key is taken from the start.
+        /// </summary>
+        private class HomeLinkSet
+        {
+            private readonly List<ResourceLink> links = new List<ResourceLink>();
+            private readonly HashSet<string> takenKeys =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SelfLinkKey };
+
+            public IEnumerable<ResourceLink> All => links;
+
+            public void AddServerLinks(IEnumerable<ResourceLink> serverLinks)
+            {
+                foreach (var link in serverLinks)
+                {
+                    // Kept even if the key is taken: a clash between the server's own providers
+                    // is a mistake in the server and should not be hidden here.
+                    takenKeys.Add(link.Key);
+                    links.Add(link);
+                }
+            }
+
+            public void AddContributedLinks(IEnumerable<ResourceLink> contributedLinks)
+            {
+                foreach (var link in contributedLinks)
+                {
+                    if (takenKeys.Add(link.Key))
+                    {
+                        links.Add(link);
+                    }
+                }
+            }
+        }
     }
 }
